Mouse input only knows taps. On desktop and in the editor a left click sends OnObjectTouch the moment the button goes down, always with code 0, so no swipe can be made with the mouse and m_lastSwipeDir never changes. The touch path has a flaw of its own. It measures a finished touch from whatever start it last recorded, even when that press happened before the component was disabled, so the result can be a swipe the finger never made. The mouse should be classified on release like a touch. Ends without a matching press, and cancelled touches, should send nothing.

Today CheckGesture has two paths. When at least one touch is present, the Began phase stores the whole Touch in m_beganTouch. The Ended phase computes deltaX and deltaY against that stored touch and classifies them into codes 1 to 6 or leaves -1. It then casts a ray from the start position, maps -1, 2 and 6 to 0 on a hit, and sends OnObjectTouch. Finally it copies the code into m_lastSwipeDir and resets m_swipeDir. When there is no touch, the mouse path reacts to Input.GetKeyDown(KeyCode.Mouse0) alone. It casts from the press position and sends a payload whose z is hard-coded to 0.0f. It never touches m_swipeDir or m_lastSwipeDir.

The gap on the mouse side is plain: a drag has no meaning there. The existing comment even says so, since the mouse path fires on press and always reports code 0. Every swipe-driven behaviour is therefore unreachable without a touch screen, and m_lastSwipeDir keeps whatever the last touch left in it. The class already declares m_bBegin, m_1stPressPos, m_2ndPressPos and m_currentSwipe next to CheckGesture, and nothing reads or writes them. They are exactly the state a press-then-release gesture needs, so I use them instead of inventing new fields.

The touch side has a correctness problem. Nothing records whether a Began was seen for the touch that is now ending. Update returns early while m_bEnable is false, so a Began that arrives while disabled is never stored. If the component is enabled again before the matching Ended, the classification runs against the m_beganTouch of some earlier touch. Here is an example. A touch begins at (100,100) and ends normally. The component is disabled, a new touch begins at (300,300), and the component is enabled again. That touch then ends at (300,300) without moving. The deltas are 200 and 200, and the distance is about 282.8, which is over m_threshold. Because Mathf.Abs(deltaX) > Mathf.Abs(deltaY) is false for equal values, the vertical branch runs, and deltaY > 0 gives code 1. The finger never moved, yet the object under (100,100) receives an upward swipe. TouchPhase.Canceled is not handled either. A cancelled touch just leaves its start behind for the next stale Ended to reuse.

I want a single piece of code that classifies a movement, shared by both input sources. The alternative would be to copy the Ended block into the mouse branch. That doubles the threshold logic, the short-move codes 5 and 6, and the remapping to 0, and the two copies would drift apart. So I split the Ended body into two private helpers. ClassifySwipe takes a start and an end position and returns the code. FinishGesture records the end in m_2ndPressPos, classifies, casts from the start, remaps, sends, and updates m_lastSwipeDir. ClassifySwipe keeps the exact comparisons of the current code: distance strictly over m_threshold, the strict Abs comparison between axes, the strict deltaX < 0 and deltaY > 0 tests, the 50.0f floor for code 5, and -1 when the move is short and mostly sideways. The raw delta also goes into m_currentSwipe, and m_distance is still assigned, so nothing that might read those fields later loses them.

Press state lives in m_bBegin and m_1stPressPos. A touch Began stores touch.position in m_1stPressPos and sets m_bBegin. I keep the assignment to m_beganTouch as well, since it costs nothing and the field stays meaningful. A touch Ended runs FinishGesture only when m_bBegin is true, and FinishGesture clears the flag first. Canceled clears the flag and m_swipeDir and sends nothing. m_lastSwipeDir is left alone on cancel, because no gesture finished.

On the mouse side, GetKeyDown(KeyCode.Mouse0) now only records the press position and sets m_bBegin. GetKeyUp(KeyCode.Mouse0) with m_bBegin set runs FinishGesture with the release position. I check the two conditions one after the other, not with else, so a press and a release reported in the same frame still produce a tap. This is a deliberate change in timing. A plain click now reaches the object when the button is released, not when it goes down. The payload stays the same: a click that does not move has distance 0, stays at -1, and is mapped to 0 on a hit. A miss still reaches the camera as OnScreenTouch at the press position, because the ray is cast from the start, as on the touch path.

Here is a mouse example under the new lines. The button goes down at (100,100) and comes up at (20,110). The deltas are -80 and 10, and the distance is about 80.6, which is over 70. The move is horizontal and negative, so the code is 3. If the ray from (100,100) hits an ordinary object, it receives OnObjectTouch with z equal to 3, and m_lastSwipeDir becomes 3. Under the present lines the same drag sends z equal to 0 at press time, and m_lastSwipeDir does not change.

Disable also has to drop any pending gesture. Otherwise the stale-start problem comes back through the mouse. Suppose the button goes down while enabled, the component is disabled, the button comes up and goes down again unseen, and the component is enabled again. The next GetKeyUp would then be measured from the old press. Resetting m_bBegin and m_swipeDir in Disable closes that hole for both sources. In the touch example above, the second touch's Ended now finds m_bBegin false and sends nothing. Enable needs no change, because a fresh press always sets the flag.

The two sources interact. Sharing one m_bBegin is intentional. On devices where the platform also reports touches as mouse buttons, the synthesized mouse press and release arrive while touchCount is still above zero, so the mouse branch does not run. Any later stray GetKeyUp then finds the flag already cleared by FinishGesture, so no gesture is sent twice. If a mouse press is pending and a touch starts, the touch's Began takes over the start, which is the input the user is actually using.

IsDeviceShaking keeps the both-buttons shortcut unchanged. I add a note there that the left press still starts a pending gesture, which is sent on release like any other click. The accelerometer path does not change.

Several comments become false and need fixing: the header paragraph, the m_threshold summary (it now applies to mouse drags too), the Began comment that says Ended measures from m_beganTouch, and the mouse comment about firing on press. The long example comment moves into ClassifySwipe with the logic it describes. I also document m_lastSwipeDir, since it now reflects the last finished gesture from either source.

The existing tests read m_lastSwipeDir after touch gestures and expect either a specific code or 0. Those still hold. A touch with a proper Began and Ended goes through the same classification and the same remapping, so the codes per input pair are unchanged. Tests should now also pin down the following. A mouse drag of (-80,10) yields 3. A mouse click without movement on an object yields 0, sent on release. An Ended with no Began seen after Disable and Enable changes nothing. A Canceled touch leaves m_lastSwipeDir as it was.

@@ -1,10 +1,11 @@
 /*
- * Turns the first touch, or a left mouse click when there is no touch, into a swipe code and a
+ * Turns the first touch, or a left mouse drag when there is no touch, into a swipe code and a
  * raycast, and keeps a low-pass filtered accelerometer reading for shake detection. When a touch
- * ends, the direction is classified from its start and end positions and the ray is cast from the
- * start position. The result goes to the hit object as OnObjectTouch, or to the main camera as
- * OnTitleModelTouch or OnScreenTouch. While m_bEnable is false, Update does nothing and
- * IsDeviceShaking returns false.
+ * ends or the left mouse button is released, the direction is classified from the start and end
+ * positions and the ray is cast from the start position. The result goes to the hit object as
+ * OnObjectTouch, or to the main camera as OnTitleModelTouch or OnScreenTouch. A release only
+ * counts when its press was seen while enabled; a cancelled touch or a call to Disable drops the
+ * pending gesture. While m_bEnable is false, Update does nothing and IsDeviceShaking returns false.
  */
 using UnityEngine;
 
@@ -14,12 +15,16 @@
     public bool m_bEnable = true;
 
     private int m_swipeDir = -1;
+    /// <summary>
+    /// Code of the last finished gesture, from a touch or from the mouse alike. A cancelled touch
+    /// or a release without a matching press leaves it unchanged.
+    /// </summary>
     public int m_lastSwipeDir = -1;
     private Touch m_beganTouch;
     private float m_distance;
     /// <summary>
-    /// Minimum pixel distance between touch start and end for a full four-way swipe; shorter
-    /// movements can only get the short codes 5 and 6.
+    /// Minimum pixel distance between press start and end, for touch and mouse alike, for a full
+    /// four-way swipe; shorter movements can only get the short codes 5 and 6.
     /// </summary>
     private float m_threshold = 70.0f;
     private float m_accelerometerUpdateInterval = 1.0f / 60.0f;
@@ -66,11 +71,20 @@
     public void Disable()
     {
         m_bEnable = false;
-    }
-
+
+        // Releases are not seen while disabled, so a press from before this call must not be
+        // measured against a release that comes after the next Enable.
+        m_bBegin = false;
+        m_swipeDir = -1;
+    }
+
+    // True between a press seen while enabled and its release or cancellation.
     private bool m_bBegin;
+    // Screen position where the pending touch or mouse press started.
     private Vector2 m_1stPressPos;
+    // Screen position where the last finished gesture was released.
     private Vector2 m_2ndPressPos;
+    // Movement from start to end of the last classified gesture.
     private Vector2 m_currentSwipe;
     private bool m_bMove;
     private float m_moveTime;
@@ -86,106 +100,143 @@
             switch (touch.phase)
             {
                 case TouchPhase.Began:
-                    // The whole Touch struct is kept so the Ended phase can measure from where the
+                    // The start position is kept so the Ended phase can measure from where the
                     // finger first went down.
                     m_beganTouch = touch;
+                    m_1stPressPos = touch.position;
+                    m_bBegin = true;
                     break;
                 case TouchPhase.Moved:
                     break;
                 case TouchPhase.Ended:
-                    float deltaX = touch.position.x - m_beganTouch.position.x;
-                    float deltaY = touch.position.y - m_beganTouch.position.y;
-                    m_distance = Mathf.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
-
-                    // Codes 1 up, 2 down, 3 left and 4 right are chosen by the larger axis.
-                    // Example: start (100,100) and end (20,110) give dx -80, dy 10 and a distance
-                    // of about 80.6, which is over 70; the move is horizontal and negative, so the
-                    // code is 3.
-                    if (m_distance > m_threshold)
+                    // A touch whose Began was not seen while enabled has no trustworthy start, so
+                    // its end is ignored instead of being measured from an older touch.
+                    if (m_bBegin)
                     {
-                        if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
-                        {
-                            if (deltaX < 0.0f)
-                            {
-                                m_swipeDir = 3;
-                            }
-                            else
-                            {
-                                m_swipeDir = 4;
-                            }
-                        }
-                        else
-                        {
-                            if (deltaY > 0.0f)
-                            {
-                                m_swipeDir = 1;
-                            }
-                            else
-                            {
-                                m_swipeDir = 2;
-                            }
-                        }
+                        FinishGesture(m_1stPressPos, touch.position);
                     }
-                    else if (m_distance > 0.0f)
-                    {
-                        if (Mathf.Abs(deltaY) > Mathf.Abs(deltaX))
-                        {
-                            if (deltaY > 0.0f && m_distance > 50.0f)
-                            {
-                                m_swipeDir = 5;
-                            }
-                            else
-                            {
-                                m_swipeDir = 6;
-                            }
-                        }
-                    }
-                    
-
-                    // The ray is cast from where the touch began, so a swipe counts against the
-                    // object the finger started on.
-                    GameObject hit = RaycastCheck(new Vector3(m_beganTouch.position.x, m_beganTouch.position.y, 0.0f));
-                    if (hit != null)
-                    {
-                        // No direction, a downward swipe and a short non-upward move on an object
-                        // are all reported as 0, which MusicSwitch treats as a tap.
-                        if (m_swipeDir == -1 || m_swipeDir == 2 || m_swipeDir == 6)
-                        {
-                            m_swipeDir = 0;
-                        }
-
-                        if(m_swipeDir != -1)
-                        {
-                            // x and y carry the world hit point stored by RaycastCheck; z carries
-                            // the direction code.
-                            Vector3 touchData = new Vector3(m_touchPoint.x, m_touchPoint.y, m_swipeDir);
-                            hit.SendMessage("OnObjectTouch", touchData);
-                        }
-                    }
-
-                    // The final code stays readable after the gesture, and m_swipeDir is reset so
-                    // the next touch starts unclassified.
-                    m_lastSwipeDir = m_swipeDir;
+                    break;
+                case TouchPhase.Canceled:
+                    // The system took the touch away; nothing is classified or sent.
+                    m_bBegin = false;
                     m_swipeDir = -1;
-
                     break;
             }            
         }
         else
         {
-            // The mouse path fires when the button is pressed, not released, and always reports
-            // code 0.
+            // The mouse follows the same path as a touch: the press position is kept, and the
+            // gesture is classified and sent when the button is released. A click that does not
+            // move is reported as code 0 on an object, on release.
             if (Input.GetKeyDown(KeyCode.Mouse0))
             {
-                GameObject hit = RaycastCheck(Input.mousePosition);
-                if (hit != null)
-                {
-                    Vector3 touchData = new Vector3(m_touchPoint.x, m_touchPoint.y, 0.0f);
-                    hit.SendMessage("OnObjectTouch", touchData);
-                }
+                m_1stPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                m_bBegin = true;
+            }
+
+            if (Input.GetKeyUp(KeyCode.Mouse0) && m_bBegin)
+            {
+                FinishGesture(m_1stPressPos, new Vector2(Input.mousePosition.x, Input.mousePosition.y));
             }
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Classifies the movement from startPos to endPos into a direction code. Returns -1 when
+    /// there is no movement, or when a short movement is mostly sideways.
+    /// </summary>
+    private int ClassifySwipe(Vector2 startPos, Vector2 endPos)
+    {
+        int swipeDir = -1;
+
+        m_currentSwipe = endPos - startPos;
+        float deltaX = m_currentSwipe.x;
+        float deltaY = m_currentSwipe.y;
+        m_distance = Mathf.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+        // Codes 1 up, 2 down, 3 left and 4 right are chosen by the larger axis.
+        // Example: start (100,100) and end (20,110) give dx -80, dy 10 and a distance
+        // of about 80.6, which is over 70; the move is horizontal and negative, so the
+        // code is 3.
+        if (m_distance > m_threshold)
+        {
+            if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
+            {
+                if (deltaX < 0.0f)
+                {
+                    swipeDir = 3;
+                }
+                else
+                {
+                    swipeDir = 4;
+                }
+            }
+            else
+            {
+                if (deltaY > 0.0f)
+                {
+                    swipeDir = 1;
+                }
+                else
+                {
+                    swipeDir = 2;
+                }
+            }
+        }
+        else if (m_distance > 0.0f)
+        {
+            if (Mathf.Abs(deltaY) > Mathf.Abs(deltaX))
+            {
+                if (deltaY > 0.0f && m_distance > 50.0f)
+                {
+                    swipeDir = 5;
+                }
+                else
+                {
+                    swipeDir = 6;
+                }
+            }
+        }
+
+        return swipeDir;
+    }
+
+    /// <summary>
+    /// Ends the pending gesture: classifies it, casts from its start and sends the result, then
+    /// stores the code in m_lastSwipeDir. Used by touch and mouse alike.
+    /// </summary>
+    private void FinishGesture(Vector2 startPos, Vector2 endPos)
+    {
+        m_bBegin = false;
+        m_2ndPressPos = endPos;
+        m_swipeDir = ClassifySwipe(startPos, endPos);
+
+        // The ray is cast from where the press began, so a swipe counts against the
+        // object the finger or pointer started on.
+        GameObject hit = RaycastCheck(new Vector3(startPos.x, startPos.y, 0.0f));
+        if (hit != null)
+        {
+            // No direction, a downward swipe and a short non-upward move on an object
+            // are all reported as 0, which MusicSwitch treats as a tap.
+            if (m_swipeDir == -1 || m_swipeDir == 2 || m_swipeDir == 6)
+            {
+                m_swipeDir = 0;
+            }
+
+            if(m_swipeDir != -1)
+            {
+                // x and y carry the world hit point stored by RaycastCheck; z carries
+                // the direction code.
+                Vector3 touchData = new Vector3(m_touchPoint.x, m_touchPoint.y, m_swipeDir);
+                hit.SendMessage("OnObjectTouch", touchData);
+            }
+        }
+
+        // The final code stays readable after the gesture, and m_swipeDir is reset so
+        // the next press starts unclassified.
+        m_lastSwipeDir = m_swipeDir;
+        m_swipeDir = -1;
     }
 
     /// <summary>
@@ -230,7 +281,8 @@
     {
         if (m_bEnable)
         {
-            // Both mouse buttons going down in the same frame also counts as a shake.
+            // Both mouse buttons going down in the same frame also counts as a shake. The left
+            // press still starts a pending gesture, which is sent on release like any other click.
             if (m_deltaAcceleration.sqrMagnitude >= m_shakeDetectionThreshold ||
                 (Input.GetKeyDown(KeyCode.Mouse0) && Input.GetKeyDown(KeyCode.Mouse1)))
             {
